After the rights checklist is confirmed, the calling screen gets back only true and a rewritten rights string. It cannot tell which rights the administrator actually gave or took away. Comparing the two strings does not settle it, because confirming rewrites every listed position, so the text can change when no right did. Let a caller of the rights dialog learn which rights became granted and which became revoked, with nothing reported on cancel. Make the same comparison available for any two rights strings. Existing calls must keep compiling and get the same result and the same string.

LetUserEditRights answers with a bool and a ref string. Its own comment says that a confirm writes every listed position, whether it was ticked or not. So true means that somebody accepted the checklist, not that anything is different, and the caller is left holding a new string with no account of what moved. A screen that wants to say what was given or taken away has nothing to build on.

The obvious workaround, keeping the old string and comparing it with the new one, gives wrong answers. The header comment states that a right counts as granted for any character in "1NnΝν", while setting one only ever writes "1" or "0". Several spellings of the same state therefore collapse into one on confirm. A character difference is not a rights difference, and only code that knows the granting rule can tell the two apart.

Take two rights at positions 0 and 1, and a stored string "N0". The administrator opens the list, sees the first one ticked, changes nothing and confirms. The string comes back as "10". Today the caller sees true and a changed text. With the new lines it still gets true and "10", but both lists are empty, because HasRight gives the same answer for each right before and after. If the string starts as "10" and the administrator unticks the first right and ticks the second, the result is "01", with the first right in revoked and the second in granted.

I want the comparison to stand on its own as CompareRights, taking an old and a new string. It goes through the UserRight members, asks HasRight about each string, and sorts the differences into two lists. Asking HasRight rather than looking at characters keeps one definition of granted. A member without metadata has no position to look at, so HasRight should say false for both strings and the member drops out. Having it public means a screen that obtains its two strings in some other way, such as a stored one and an edited one, can ask the same question without opening a dialog.

Inside the dialog, I could collect the changes in the loop that writes the ticks, comparing each enabled value with the state before. I prefer to compare the finished strings after the loop. If two members ever share a position, the later write wins, and a per-tick report could name a right as granted although the final string denies it. Comparing the original with the final string always describes what the caller actually receives. The price is a second pass over the enum with attribute lookups, which is negligible next to a modal window.

For the signature I use two out lists on a longer overload. One combined list of changed rights would be shorter, but each caller would then have to query the new string again to learn the direction. The old three-argument form stays and forwards to the longer one, discarding the lists. The user management form calls that form and tests the returned bool, so it compiles as before, and since the body it reaches shows the same checklist and writes the same positions, it gets the same string. I see no reason to make true depend on whether something changed: that would alter what a confirm means for that form.

Cancel needs care, because out parameters have to be assigned before the early return. Both lists are created empty at the top of the method, so a cancelled dialog hands back empty lists and never null, and a caller can loop over them without checking the result first. The rights string is not touched on that path, so empty lists are also the truthful answer.

The comments have to follow. The header gains a sentence on the reporting, the class summary mentions comparing, and the description of what is listed and written stays with the overload that does the work, extended with what the two lists contain. The short form only points to it. System.Collections.Generic becomes a needed import for List. Nothing about the stored characters or their positions changes.

A test can pin CompareRights down without any window. Building a string with SetRight for UserRight.WebAccess and comparing it with the string before should put that right in granted and leave revoked empty, and swapping the arguments should reverse that. Comparing a string with itself should give two empty lists. The most valuable case replaces a "1" with an "N" at one position and expects no change at all, because that is exactly where a plain text comparison goes wrong. The dialog path itself probably needs a check by hand, both for confirm and for cancel.

@@ -3,24 +3,42 @@
  * from the UserRightMetadata attribute on its enum member. A right is granted when its character
  * is checked with QuarofenStr.CharClass against "1NnΝν", and setting a right writes "1" or "0".
  * LetUserEditRights shows every right that has metadata as a checklist and writes the choices back
- * into the string.
+ * into the string. It can also report which rights were granted or revoked by the edit, and
+ * CompareRights gives the same report for any two rights strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvriRio {
 
 	/// <summary>
-	/// Simple helper class to map UserRights letters to strings and vice-versa
+	/// Simple helper class to map UserRights letters to strings and vice-versa, and to compare
+	/// the rights that two such strings grant
 	/// </summary>
 	public class UserRightsMapper {
 
         /// <summary>
+        /// For callers that do not need to know which rights changed. See the overload with the
+        /// granted and revoked lists for what is shown and written.
+        /// </summary>
+        public static bool LetUserEditRights(string title, ref string rights, Form ownerForm) {
+            List<UserRight> granted;
+            List<UserRight> revoked;
+            return LetUserEditRights(title, ref rights, ownerForm, out granted, out revoked);
+        }
+
+        /// <summary>
         /// Enum members without metadata are left out of the list. On cancel it returns false and
         /// leaves rights untouched. On confirm it writes every listed position, whether it was
-        /// ticked or not.
+        /// ticked or not. The rights that are really different afterwards are returned in granted
+        /// and revoked. Both lists are empty on cancel, or when nothing changed.
         /// </summary>
-        public static bool LetUserEditRights(string title, ref string rights, Form ownerForm) {
+        public static bool LetUserEditRights(string title, ref string rights, Form ownerForm,
+                out List<UserRight> granted, out List<UserRight> revoked) {
+            granted = new List<UserRight>();
+            revoked = new List<UserRight>();
+            string oldRights = rights;
             Array a = Enum.GetValues(typeof(UserRight));
             ModelList rightsList = new ModelList();
             foreach (UserRight right in a) {
@@ -42,6 +60,9 @@
                     SetRight(ref rights, meta.Position, enableRight);
                 }
             }
+            // Compare the finished string and not each tick, so that the lists always match
+            // what the caller receives, even if two rights share a position.
+            CompareRights(oldRights, rights, out granted, out revoked);
             return true;
         }
 
@@ -68,6 +89,24 @@
             return HasRight(rights, meta.Position);
         }
 
+        /// <summary>
+        /// Finds the rights that only newRights grants (granted) and those that only oldRights
+        /// grants (revoked). Different letters with the same meaning, like "N" and "1", do not
+        /// count as a change. Enum members without metadata are never reported.
+        /// </summary>
+        public static void CompareRights(string oldRights, string newRights,
+                out List<UserRight> granted, out List<UserRight> revoked) {
+            granted = new List<UserRight>();
+            revoked = new List<UserRight>();
+            foreach (UserRight right in Enum.GetValues(typeof(UserRight))) {
+                bool hadRight = HasRight(oldRights, right);
+                bool hasRight = HasRight(newRights, right);
+                if (hadRight == hasRight) continue;
+                if (hasRight) granted.Add(right);
+                else revoked.Add(right);
+            }
+        }
+
         public static void SetRight(ref string rights, int offset, bool enable) {
             rights = QuarofenStr.SetSubStr(rights, enable ? "1" : "0", offset, 1);
         }
